The archive interval option saves whatever is in its text box. An empty box, a word or a negative number goes into the "arch_interval" setting without a word to the user, and a bad value already stored is displayed as if it were fine. Only a whole number in an allowed range should be saved. Anything else, empty included, should leave the setting untouched and tell the user what is expected, also when a bad stored value is loaded. Pages hosting the control should be able to set MinInterval, MaxInterval and IntervalErrorText. By default, zero and above is accepted.

Today Apply_Click opens the configuration data and assigns ArchiveFor.Text straight to the "arch_interval" key. Its own comment admits that an empty or non-numeric entry is saved as it stands and that nothing validates the range. So the weakness is plain: the control accepts a setting that cannot serve as an interval, and the person pressing the button gets no sign of it.

LoadConfigData is the mirror image. It puts the raw stored string into the box, with no parsing or formatting. If somebody once saved "monthly", the box shows "monthly" when the value is loaded, with nothing to suggest that it is wrong. Whatever reads the setting elsewhere probably expects a number and would either fail or ignore it, far away from the screen where the mistake was made. That reading code still has to be checked, but a number is the only sensible meaning I can give an interval without a unit.

I want one test for both moments, so I put it in a private method, CheckInterval, which looks at the current text of ArchiveFor, returns whether it is acceptable and records a message if it is not. Apply_Click calls it before it creates a connection and returns early on failure. LoadConfigData calls it after filling the box and ignores the result, because there the message is all that matters. The displayed text stays raw in either case, so a bad stored value can be seen and corrected rather than being silently replaced.

The range belongs to the host. I do not know the unit or a sensible ceiling from this code, and inventing a limit such as 365 would risk refusing an interval somebody uses on purpose. Hence MinInterval starts at zero and MaxInterval at int.MaxValue, and a page that knows better can narrow them. Zero stays allowed because it may well have a meaning of its own, such as archiving at once or not at all; a host that disagrees sets the minimum to 1.

An ASP.NET RangeValidator in the markup is the obvious alternative. It would check what is posted, but it would not naturally speak up about a value that has just been loaded from the configuration, and it would need its limits passed through from the control anyway. A check in the code-behind handles both cases with a single rule and does not depend on how the markup is laid out.

The message needs somewhere to appear. Adding a Label to the Controls collection at run time is tempting, but that throws when a control's markup contains code blocks, and I would rather not tie this feature to that. Overriding Render is safer: base.Render writes the existing content, then a red div follows if there is something to say. When there is no message, the override writes nothing further, so the output is just what base.Render gives.

The text goes through WriteEncodedText. The built-in sentences hold only words and numbers, but IntervalErrorText comes from the host, and an ampersand or an angle bracket in it should show up as written. The typed entry itself is not repeated in the message, since it is still sitting in the box.

IntervalErrorText exists because the wording cannot be English everywhere. The control is used by both an Options page and an OptionsEn page, so at least one other language is probably in play. If the property is empty, a default sentence is built from the limits. With an open upper limit it only mentions the minimum, because quoting int.MaxValue to a user would be noise; with a real maximum it names both ends.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That permits surrounding white space and a leading sign but no decimal point, thousands separator or letters, and it gives the same answer whatever culture the request runs under. A negative number parses and is then turned away by the minimum, which keeps a negative MinInterval possible for a host that wants one.

Take the entry "abc" first. Under the present code, the setting becomes "abc". Under the new code, TryParse fails, the message reads "The archive interval must be a whole number of at least 0." and the method returns before any connection object exists, so the old setting survives. An empty box follows the same path. With "30", the parse succeeds, 30 lies between 0 and int.MaxValue, and the string "30" is stored just as it is now.

Now suppose a host sets MinInterval to 1 and MaxInterval to 365. An entry of "0" parses but falls below the minimum, and "366" exceeds the maximum; both give "The archive interval must be a whole number from 1 to 365." The limits themselves are inclusive, so "1" and "365" are saved. A number too large for an int, such as "3000000000", fails to parse and is refused even with the default limits, which seems acceptable for an interval.

I deliberately keep storing the text as typed instead of the parsed number. An entry of " 30 " passes and keeps its spaces, as it does at present. Rewriting it would be a change to what lands in the configuration for entries that are already accepted, and nothing in this need calls for that. The comment above the assignment does have to change, though, because it would otherwise still claim that nothing is validated.

Existing hosts keep compiling, since the new public members are additions and have defaults. What they will notice is the refusal of bad entries and the message, including on load if the stored value is empty or unusable. The limits live in plain fields, so they do not survive a postback by themselves. A page should give them in markup or assign them on every request, and I say so in the documentation of the properties, since a host setting them once would quietly fall back to the defaults.

A test should pin down that a refused entry leaves "arch_interval" unchanged and stays in the box, that both limits are inclusive, and that "30" reaches the setting unaltered. It should also load a stored "monthly" and find both the raw text and the message in the rendered output, then load "30" and find no message. One more case should set IntervalErrorText with an ampersand in it and expect that text, encoded, in place of the default sentence.

@@ -1,7 +1,8 @@
 #pragma warning disable 1591
 
 /// <summary>
-/// Option_PoArchive class.
+/// Option_PoArchive class. Edits the "arch_interval" setting. Only a whole number from
+/// MinInterval to MaxInterval is saved; for anything else a message follows the control's content.
 /// </summary>
 public class Option_PoArchive : global::System.Web.UI.UserControl {
     
@@ -74,6 +75,26 @@
     protected bool _disabled;
     
     /// <summary>
+    /// Lowest interval that is accepted; see MinInterval.
+    /// </summary>
+    private int _minInterval = 0;
+    
+    /// <summary>
+    /// Highest interval that is accepted; see MaxInterval.
+    /// </summary>
+    private int _maxInterval = int.MaxValue;
+    
+    /// <summary>
+    /// Message text supplied by the host; see IntervalErrorText.
+    /// </summary>
+    private string _intervalErrorText;
+    
+    /// <summary>
+    /// Message to render in this request, or null when there is nothing to report.
+    /// </summary>
+    private string _intervalError;
+    
+    /// <summary>
     /// Profile property.
     /// </summary>
     /// <remarks>
@@ -104,6 +125,45 @@
     public bool ApplyDisabled {
         set {
             Apply.Enabled = !value;
+        }
+    }
+    
+    /// <summary>
+    /// Lowest interval that may be saved, inclusive. Not kept across postbacks, so set it in
+    /// markup or on every request.
+    /// </summary>
+    public int MinInterval {
+        get {
+            return _minInterval;
+        }
+        set {
+            _minInterval = value;
+        }
+    }
+    
+    /// <summary>
+    /// Highest interval that may be saved, inclusive. Not kept across postbacks, so set it in
+    /// markup or on every request.
+    /// </summary>
+    public int MaxInterval {
+        get {
+            return _maxInterval;
+        }
+        set {
+            _maxInterval = value;
+        }
+    }
+    
+    /// <summary>
+    /// Plain text shown for an unusable interval, for pages in other languages. When empty, an
+    /// English sentence naming the limits is used. Not kept across postbacks either.
+    /// </summary>
+    public string IntervalErrorText {
+        get {
+            return _intervalErrorText;
+        }
+        set {
+            _intervalErrorText = value;
         }
     }
     
@@ -118,6 +178,16 @@
         // being overwritten before Apply_Click reads it.
         if (!IsPostBack) {
             LoadConfigData();
+        }
+    }
+    
+    protected override void Render(global::System.Web.UI.HtmlTextWriter writer) {
+        base.Render(writer);
+        if (_intervalError != null) {
+            writer.AddStyleAttribute(global::System.Web.UI.HtmlTextWriterStyle.Color, "red");
+            writer.RenderBeginTag(global::System.Web.UI.HtmlTextWriterTag.Div);
+            writer.WriteEncodedText(_intervalError);
+            writer.RenderEndTag();
         }
     }
     
@@ -127,14 +197,41 @@
         // The interval is shown as the raw stored string under the "arch_interval" key, with no
         // parsing or formatting.
         ArchiveFor.Text = configData["arch_interval"];
+        // Only for the message: an unusable stored value is still shown, so it can be corrected.
+        CheckInterval();
+    }
+    
+    /// <summary>
+    /// Tells whether ArchiveFor holds a whole number within the limits, and sets or clears the
+    /// message to render accordingly.
+    /// </summary>
+    private bool CheckInterval() {
+        int interval;
+        if (int.TryParse(ArchiveFor.Text, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out interval)
+            && interval >= _minInterval && interval <= _maxInterval) {
+            _intervalError = null;
+            return true;
+        }
+        if (!string.IsNullOrEmpty(_intervalErrorText)) {
+            _intervalError = _intervalErrorText;
+        }
+        else if (_maxInterval == int.MaxValue) {
+            _intervalError = string.Format("The archive interval must be a whole number of at least {0}.", _minInterval);
+        }
+        else {
+            _intervalError = string.Format("The archive interval must be a whole number from {0} to {1}.", _minInterval, _maxInterval);
+        }
+        return false;
     }
     
     protected void Apply_Click(object sender, global::System.EventArgs e) {
+        if (!CheckInterval()) {
+            return;
+        }
         global::System.Data.SqlClient.SqlConnection connection = new global::System.Data.SqlClient.SqlConnection(GlobalConfig.ConnString);
         global::TORVINIA.WELTENO.DataStore.Sosp.GlobalConfigData configData = new global::TORVINIA.WELTENO.DataStore.Sosp.GlobalConfigData(connection);
-        // The text is stored as typed under "arch_interval", so an empty or non-numeric entry is
-        // saved as it stands; nothing here validates the range. The key must match the one read in
-        // LoadConfigData.
+        // The accepted text is stored as typed under "arch_interval", including any surrounding
+        // spaces. The key must match the one read in LoadConfigData.
         configData["arch_interval"] = ArchiveFor.Text;
     }
 }
